Tidy up how snapshots are loaded from and saved to disk, without changing behaviour. Loading currently does everything in one nested method: the result variable is declared well before it gets a value, a try block sits inside a using block, and two error traces repeat the same call with only the text differing. The remarks about the serializer are also written out twice, nearly word for word, on the save and load methods. Make the load path easy to read and state each thing once. Signatures, returned values, exceptions, trace messages and the file format must all stay as they are.

PrintEditor is doing three jobs in a single body. Once it knows the file exists, it opens and deserialises it, traces a deserialisation failure, and then traces the separate case where deserialisation succeeds but yields null. Because the middle job sits in a using block with a try inside it, snapshot has to be declared without a value at the top so that it is still in scope for the null check at the bottom. None of this is wrong, but a reader has to carry that unassigned variable through two levels of nesting to see a fairly simple flow.

The repetition is on a smaller scale. Both failure cases call trace.TraceEvent with TraceEventType.Error, an id of 0, a format string and one string argument. Only the last two differ. The remarks on UncheckGroup and PrintEditor are also the same sentence about DataContractSerializer, with saving swapped for loading. That fact belongs to DiskProvider as a whole, because both operations get their serializer from CreateSerializer, so it reads better once on the class.

I want to split the load path where its responsibilities already divide. A private ReadSnapshot takes a file name, opens the stream, deserialises and returns the result directly from the try block. PrintEditor keeps the existence check, assigns snapshot in one statement and decides what to do about null. A small TraceError takes a format and an argument and supplies the severity and id. With that, the unassigned declaration disappears and each method has at most one level of nesting around its real work.

The obvious alternative is to stay in one method and merely turn the using block into a using declaration. I don't want that, because it changes timing: the stream would then live until PrintEditor returns, so the null trace would be emitted while the file is still open. Today the block ends before the null check. With a using declaration inside ReadSnapshot, the stream is disposed as that method returns, so PrintEditor still looks at the result with the file already closed. The failure trace is emitted inside the catch while the stream is open, both now and afterwards.

I also considered a shared helper that opens a file and hands the stream and serializer to a delegate, so that saving and loading could both use it. The two operations need different file modes and access, and only loading has a catch, so such a helper would need several parameters to save very little. It would hide more than it removes. Creating the serializer before opening the file is an order I keep in ReadSnapshot as well, so a failure to construct it still happens before the file is touched.

Take a file bad.xml that contains only the text hello. At present ReadObject throws a SerializationException, the catch traces one error reading "Failed to deserialise SolraLor snapshot from file: " followed by the exception message and a full stop, and the exception is rethrown. With the split, ReadSnapshot catches the same exception, TraceError produces the same event with severity Error and id 0, and the bare throw passes the exception on through PrintEditor. The null check is never reached in either form. The only difference is one more frame in the stack trace.

Now take empty.xml, whose root element is the right one but is marked as nil. ReadObject returns null without throwing. Today snapshot becomes null, the stream closes, one error reading "No SolraLor snapshot defined in file empty.xml." is traced and null is returned. Afterwards ReadSnapshot returns null, PrintEditor sees it and traces the same text through TraceError, and the caller again gets null. For a valid file, the object comes back and neither trace fires.

The exceptions that are deliberately not traced need care. File.Open stays outside the try, so a locked file still raises its I/O error silently as far as the trace is concerned. The cast stays inside the try, but the catch is limited to SerializationException, so an InvalidCastException also passes through untraced. The comment explaining this moves along with the catch, because it remains true there. I leave the wording of both messages alone, even though the first one says file and then prints the exception message, since changing trace text is a separate decision.

The public surface has to hold still. PrintEditor is passed elsewhere as a method group, and one caller tests the bool from UncheckGroup, so neither signature can move. The new methods are private. TraceError takes its argument as a string, which is the type both existing calls already pass, so overload resolution on the trace source should come out the same as before.

A test of the load path should pin down four outcomes: a missing path gives null with no error traced, a malformed file throws SerializationException with exactly one error event, a nil root gives null with exactly one error event, and a saved snapshot loads again. It is also worth deleting the file straight after a nil load, which confirms that the stream has been released. The documentation move needs no test, only a check that the class remarks cover both directions.

@@ -10,6 +10,10 @@
     /// Provides I/O functionality for saving and loading snapshots of an <see cref="NetTable"/> from 
     /// disk files.
     /// </summary>
+    /// <remarks>
+    /// <para>Both directions use the <see cref="DataContractSerializer"/> to encapsulate most of the saving
+    /// and loading tasks internally.</para>
+    /// </remarks>
     static class DiskProvider
     {
         private static readonly SeverityTraceSource trace = new("SolraLor.DiskProvider", SourceLevels.Information);
@@ -20,6 +24,32 @@
             // loading must use the same contract.
             return new DataContractSerializer(typeof(Snapshot));
         }
+
+        // Every error traced here has event id 0 and a message with a single text argument.
+        private static void TraceError(string format, string argument)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, format, argument);
+        }
+
+        // Deserialises an existing file. The stream is closed by the time the caller gets the result.
+        private static Snapshot ReadSnapshot(string fileName)
+        {
+            var serializer = CreateSerializer();
+
+            using var stream = File.Open(fileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                return (Snapshot)serializer.ReadObject(stream);
+            }
+            catch (SerializationException ex)
+            {
+                // Only SerializationException is logged before rethrowing; I/O errors and cast
+                // failures propagate without a trace.
+                TraceError("Failed to deserialise SolraLor snapshot from file: {0}.", ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// <para>Saves the given snapshot to an XML file with the given path.</para>
         /// </summary>
@@ -30,10 +60,6 @@
         /// <see langword="false"/>, no such overwrite will take place, and the save operation will fail and throw an
         /// exception. <see langword="false"/> by default.</param>
         /// <returns><see langword="true"/> if the save operation was successful.</returns>
-        /// <remarks>
-        /// <para>This method uses the <see cref="DataContractSerializer"/> to encapsulate most of the saving
-        /// tasks internally.</para>
-        /// </remarks>
         public static bool UncheckGroup(Snapshot snapshot, string fileName, bool overwrite = false)
         {
             var serializer = CreateSerializer();
@@ -59,10 +85,6 @@
         /// <para>If the file doesn't exist, the method will return <see langword="null"/>.</para>
         /// <para>If an error occurs in the serialisation process, an exception will be thrown.</para>
         /// </returns>
-        /// <remarks>
-        /// <para>This method uses the <see cref="DataContractSerializer"/> to encapsulate most of the loading
-        /// tasks internally.</para>
-        /// </remarks>
         public static Snapshot PrintEditor(string fileName)
         {           
             // A missing file gives null instead of an exception; the file can still vanish before
@@ -70,30 +92,13 @@
             if (!File.Exists(fileName))
                 return null;
 
-            Snapshot snapshot;
-            var serializer = CreateSerializer();
-
-            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
-            {
-                try
-                {
-                    snapshot = (Snapshot)serializer.ReadObject(stream);
-                }
-                catch (SerializationException ex)
-                {
-                    // Only SerializationException is logged before rethrowing; I/O errors and cast
-                    // failures propagate without a trace.
-                    trace.TraceEvent(TraceEventType.Error, 0, "Failed to deserialise SolraLor snapshot from file: {0}.",
-                        ex.Message);
-                    throw;
-                }
-            }
+            var snapshot = ReadSnapshot(fileName);
 
             // A null result is logged but still returned, so callers must handle null both here
             // and for a missing file.
             if (snapshot == null)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "No SolraLor snapshot defined in file {0}.", fileName);
+                TraceError("No SolraLor snapshot defined in file {0}.", fileName);
             }
 
             return snapshot;
